Make the pathfinding replay controllable. Today Play can only run from the first frame to the last at a fixed pace. Pressing it twice runs two replays against each other. Stepping, picking another query or building, or disabling the panel does not halt it, and the query/frame text goes blank almost at once.

I want to pause, continue from the frame on show, jump to any frame, set the speed and optionally loop. Only one replay may run, and any of those manual actions should end it. The frame text should stay. Play still starts at frame 0, ten frames per second by default, and does nothing when no frames are loaded.

The replay is the part of this panel that explains how a search explored the map, and it is the part with the least control. Play starts a coroutine and forgets it. The routine counts from 0 to the end of analysisData, shows each frame and waits a tenth of a second in real time. Nothing holds a reference to that coroutine, so nothing can stop it, ask whether it is running, or continue it from a given point.

The missing reference causes most of the odd behaviour. Take an analysis of 5 frames and press Play twice, a quarter of a second apart. The first routine has shown frames 0, 1 and 2 when the second shows 0. From then on they alternate, roughly 3, 1, 4, 2, until the first one runs out. Both write currentQueryFrame and both redraw, so the picture jumps back and forth and says nothing useful about the search.

Manual stepping fights the replay in the same way. If the replay is on frame 3 and I call DecrementFrame, currentQueryFrame becomes 2 and that frame is drawn. On its next tick the loop assigns its own counter, 4, and the frame I asked for is gone. With the new code DecrementFrame halts the replay first and then shows 2, and 2 stays on show until I do something else.

Changing the query during a replay is worse, because the loop condition reads analysisData.Length afresh on each pass. Suppose the old query has 5 frames, the replay is on 3, and I select a query with 8. The panel starts the new query on frame 0, then the old routine carries on at 4 and runs to 7 on data it was never started for. SelectQuery therefore has to end the replay before it takes the new query.

Disabling is a further gap. OnDisable destroys the visualization root, but Unity keeps a component's coroutines alive when only the component is disabled and its GameObject stays active. The routine then calls UpdateAnalysisVisualization again on its next tick, and the cubes come back after the cleanup. Halting the replay at the top of OnDisable closes that, and it also clears the stored reference when the whole GameObject is deactivated and Unity has stopped the coroutine itself.

The fix that covers all of these is to keep the Coroutine in a field and let one method end it. Pause calls StopCoroutine if there is one and sets the field to null, so it is safe to call when nothing plays. Play, GoToFrame, SelectQuery, the building pick and OnDisable all go through it. The same field gives isPlaying for free, so there is no separate flag that could drift from the truth.

I considered dropping the coroutine and advancing the replay from Update with a timer. That would handle a disabled component on its own, but it would mix playback into a method that already handles selection, and I would have to track unscaled time by hand. The present routine already waits in real time, which is what I want when the game is paused, so I keep it and only give it an owner and a starting frame.

Play keeps its meaning: it always starts at frame 0, even after stepping to frame 3. A button that sometimes restarts and sometimes continues would surprise whoever wires it up today. Continuing is therefore a separate method, Resume, which starts the routine at currentQueryFrame and does nothing while a replay is already running. Paused on frame 2 of 5, Resume shows 2 again and then 3 and 4. On the last frame it redraws that frame and ends after one wait, unless looping is on, in which case it goes back to 0.

IncrementFrame and DecrementFrame become calls to GoToFrame with the neighbouring index, since both already amount to choosing a frame and clamping it. Mathf.Clamp between 0 and analysisData.Length - 1 gives what the two separate checks give now: with 5 frames, going up from 4 stays at 4 and going down from 0 stays at 0. Jumping to 12 lands on 4 and jumping to -3 lands on 0. The start value of -1 in SelectQuery still works, because one step up from it is frame 0.

Speed becomes a public field in frames per second with a default of 10, so the wait is still 0.1 seconds until somebody changes it. The routine reads the value before each wait, and a change therefore applies during a running replay. The Range attribute only limits the inspector; a script could assign 0, and the division would then give an endless wait. I apply the lower bound of 1 again where the wait is computed. Looping is off by default, so a replay still ends on its last frame.

One trap lies in how StartCoroutine works: it runs the routine up to its first yield before returning. If there were no frames, the routine would finish at once, clear the field, and the assignment after it would store a finished coroutine, leaving isPlaying true for good. StartPlayback returns early when frameCount is 0, which avoids that. As frameCount also treats a missing analysis as 0, pressing Play before any query has been chosen now does nothing, where the present loop fails on a null array. With at least one frame there is always a wait before the end, so the field is set before it is cleared.

The frame text needs its own repair, because pause and jump are of little use if I cannot tell where I am. pathQueryStateInfo is empty whenever currentQuery is null, and UpdateDebuggable sets it to null on every call. Update makes that call each frame while something is selected, so a text such as Query: A - Frame 0 is gone by the next Update. The list has to keep refreshing, since a building's queries probably change over time, but the choice should not be lost with it.

So the reset moves from the refresh to the moment a building is picked, next to the call that halts the replay. Picking a building still clears the chosen query, including when the building has no IPathfindingDebuggable component. The kept entry may no longer be the same object as any in the rebuilt availableQueries, because the refresh creates new ones each time. An interface that highlights the current entry by reference would have to compare something else, which still has to be checked. I leave analysisData alone on a pick, so the old frames can still be stepped through as they can now, only without a query name.

A test in play mode should pin down a few things: a second Play leaves one replay that starts from 0; DecrementFrame on frame 3 leaves the panel on 2 after several waits; Pause followed by Resume continues from the same frame; GoToFrame clamps at both ends; disabling only the component leaves isPlaying false and no new cubes; and pathQueryStateInfo is still filled a few updates after SelectQuery. One more case should set loopPlayback and check that frame 0 follows the last frame. I would also check an empty analysis array with Play, since that is where a stale isPlaying would appear.

@@ -2,8 +2,10 @@
  * Debug panel that inspects the path queries of a building picked under the mouse and replays how
  * the search explored them. After StartSelecting, pressing L takes the IPathfindingDebuggable
  * component of the building at the mouse tile and loads its queries. SelectQuery reruns a query
- * with analysis enabled and keeps the recorded frames. IncrementFrame, DecrementFrame and Play
- * step through those frames, and each step rebuilds one coloured cube per recorded tile.
+ * with analysis enabled and keeps the recorded frames. IncrementFrame, DecrementFrame and
+ * GoToFrame show a single frame and halt a running replay. Play replays all frames from the first
+ * one, Pause halts the replay and Resume continues it from the frame on show. Each step rebuilds
+ * one coloured cube per recorded tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         public PathQueryUI currentQuery = null;
         public PathfinderAnalysisFrame[] analysisData = null;
 
+        const float MinPlaybackSpeed = 1f;
+        const float MaxPlaybackSpeed = 60f;
+
+        [Header("Playback")]
+        // Replay speed in recorded frames per second. It is read before every wait, so a change
+        // also applies to a running replay.
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        public float playbackSpeed = 10f;
+        // Starts over from the first frame instead of ending on the last one.
+        public bool loopPlayback = false;
+
+        public bool isPlaying => playback != null;
+        public int frameCount => analysisData != null ? analysisData.Length : 0;
+        public int currentFrame => currentQueryFrame;
+
+        // The running replay, or null when none is running.
+        private Coroutine playback = null;
+
         private bool isSelecting = false;
         private int currentQueryFrame = 0;
         GameObject debugVisualizationRoot;
@@ -39,8 +59,8 @@
         // Update is called once per frame
         public void Update()
         {
-            // Rebuilds the query list every frame while something is selected, which also resets
-            // currentQuery to null.
+            // Rebuilds the query list every frame while something is selected. currentQuery is
+            // kept, so that pathQueryStateInfo stays filled while its frames are on show.
             if (debuggable != null)
                 UpdateDebuggable();
 
@@ -57,6 +77,9 @@
 
                     if(building != null)
                     {
+                        // The chosen query and its replay belong to the previous building.
+                        Pause();
+                        currentQuery = null;
                         debuggable = building.GetComponent<IPathfindingDebuggable>();
                         UpdateDebuggable();
                     }
@@ -74,7 +97,6 @@
                 {
                     pathQuery = pq
                 }).ToArray();
-            currentQuery = null;
         }
 
         public void StartSelecting()
@@ -84,6 +106,8 @@
 
         public void SelectQuery(PathQueryUI query)
         {
+            // A replay of the previous query must not carry on with the frames of the new one.
+            Pause();
             currentQuery = query;
             // Starts at -1 so that the IncrementFrame call below lands on frame 0.
             currentQueryFrame = -1;
@@ -103,42 +127,83 @@
 
         public void IncrementFrame()
         {
-            currentQueryFrame++;
-            // Clamped to the last frame: with 5 frames, stepping past index 4 stays at 4.
-            if (currentQueryFrame >= analysisData.Length)
-                currentQueryFrame--;
+            GoToFrame(currentQueryFrame + 1);
+        }
+
+        public void DecrementFrame()
+        {
+            GoToFrame(currentQueryFrame - 1);
+        }
+
+        public void GoToFrame(int frame)
+        {
+            // Choosing a frame by hand ends the replay, which would otherwise replace that frame
+            // on its next step.
+            Pause();
+            // Clamped to the recorded frames: with 5 frames, stepping past index 4 stays at 4.
+            currentQueryFrame = Mathf.Clamp(frame, 0, analysisData.Length - 1);
             UpdateAnalysisVisualization();
         }
 
-        public void DecrementFrame()
-        {
-            currentQueryFrame--;
-            if (currentQueryFrame < 0)
-                currentQueryFrame = 0;
-            UpdateAnalysisVisualization();
-        }
-
         public void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, and a running replay
+            // would build new cubes after the cleanup below.
+            Pause();
             if (debugVisualizationRoot != null)
                 Destroy(debugVisualizationRoot);
         }
 
+        // Replays from the first frame, replacing a replay that is already running.
         public void Play()
         {
-            StartCoroutine(PlayRoutine());
-        }
-
-        IEnumerator PlayRoutine()
-        {
-            for (int i = 0; i < analysisData.Length; i++)
+            StartPlayback(0);
+        }
+
+        // Halts the replay and leaves the current frame on show.
+        public void Pause()
+        {
+            if (playback == null)
+                return;
+
+            StopCoroutine(playback);
+            playback = null;
+        }
+
+        // Continues from the frame on show. Does nothing while a replay is running.
+        public void Resume()
+        {
+            if (!isPlaying)
+                StartPlayback(currentQueryFrame);
+        }
+
+        void StartPlayback(int firstFrame)
+        {
+            Pause();
+            // Without frames the routine would end inside StartCoroutine, and the assignment below
+            // would then store a replay that is already over.
+            if (frameCount == 0)
+                return;
+
+            playback = StartCoroutine(PlayRoutine(firstFrame));
+        }
+
+        IEnumerator PlayRoutine(int firstFrame)
+        {
+            int frame = firstFrame;
+            while (frame < analysisData.Length)
             {
-                currentQueryFrame = i;
+                currentQueryFrame = frame;
                 UpdateAnalysisVisualization();
-                // A real-time wait, so playback runs at about ten frames per second regardless of
-                // Time.timeScale.
-                yield return new WaitForSecondsRealtime(.1f);
+                // A real-time wait, so playback keeps its speed regardless of Time.timeScale. The
+                // lower bound is applied here too, as Range only limits the inspector.
+                yield return new WaitForSecondsRealtime(1f / Mathf.Max(MinPlaybackSpeed, playbackSpeed));
+
+                frame++;
+                if (loopPlayback && frame >= analysisData.Length)
+                    frame = 0;
             }
+            playback = null;
         }
 
         void UpdateAnalysisVisualization()
